The clothing packages asset is hard to set up from the editor. Its inspector shows three bare lists, with no hint that each group yields at most one offer or that the order of sets decides which one. When the asset cannot be loaded, the warning does not say where it was expected, or that something of the wrong type sits there. Make both texts explain themselves, without changing which packages are offered.

The three public arrays firstSets, secondSets and thirdSets carry no attributes, so the inspector shows only their names and contents. Someone filling them in learns nothing about how the groups relate or why the order inside one matters. Load has a similar gap: it casts the result of Resources.Load with `as` and, on null, prints "No clothing packages scriptable object!". That sentence gives no location, and it is misleading when an asset does exist at the path but has another type, because the cast turns that case into null as well.

For the inspector I use the Header and Tooltip attributes that UnityEngine already provides. A custom editor could say the same, but it would need a separate file and upkeep for what is only explanatory text. The selection rule is identical for all three groups, so I keep it in one protected constant and prefix each tooltip with that group's place in the order. Attribute arguments must be compile-time constants, and concatenated string constants qualify. The field names and types stay as they are, so data already serialized in the asset still binds to them.

The tooltip describes behaviour that lives in the code that picks packages, so its wording still has to be checked against that: sets are tried from the top, the first available one that has a package supplies the offer, and a group may offer nothing. I avoid promising a fixed screen position, since an empty group probably lets later offers move up, and how the store lays them out is a separate matter.

In Load I hold the raw result before casting, which separates the two failures. With nothing at the path, today's output is the one generic sentence; the new output starts "No clothing packages asset found at Resources/ClothingPackages/ClothingPackages." and asks for one to be created there. With a Texture2D saved at that path, today's output is the same generic sentence, which is wrong because an asset is there; the new one says the asset is a Texture2D, not a ClothingStorePackages. I pass that asset as the log context so that selecting the message in the console can highlight it. The location is built from the path constant, so the message follows the constant if it ever changes.

Both failures remain warnings and Load still returns null for each, while a correct asset is returned silently as before. The new message wording is the only thing a caller of Load could notice. A test should pin down those three outcomes: nothing at the path, an asset of another type, and a valid asset, checking the returned value and that each failure gives exactly one warning naming the location. The inspector text is best checked by opening an existing asset, confirming that the header appears once above the first list, that each list shows its own tooltip, and that the previously assigned sets are still there.

@@ -12,9 +12,20 @@
 	public const string path = "ClothingPackages/ClothingPackages";
 	public const string purchasedKey = "totalPackagesPurchased";
 	
+	// Inspector text shared by the three groups; keep it in step with AddSetToAvailable.
+	protected const string setOrderTooltip =
+		"Order matters: sets are checked from the top, and the first available set that still " +
+		"has a package supplies this group's offer. If no set qualifies, the group offers nothing.";
+	
 	// inspector
+	[Header("Package groups (at most one offer from each)")]
+	[Tooltip("Offered ahead of the second and third groups. " + setOrderTooltip)]
 	public ClothingPackageSet[] firstSets;
+	
+	[Tooltip("Offered after the first group and ahead of the third. " + setOrderTooltip)]
 	public ClothingPackageSet[] secondSets;
+	
+	[Tooltip("Offered after the first and second groups. " + setOrderTooltip)]
 	public ClothingPackageSet[] thirdSets;
 	
 	// props
@@ -23,9 +34,18 @@
 
 	// methods
 	public static ClothingStorePackages Load () {
-		ClothingStorePackages packages = Resources.Load(ClothingStorePackages.path) as ClothingStorePackages;
-		if (packages == null) {
-			Debug.LogWarning("No clothing packages scriptable object!");
+		string location = "Resources/" + ClothingStorePackages.path;
+		Object asset = Resources.Load(ClothingStorePackages.path);
+		ClothingStorePackages packages = asset as ClothingStorePackages;
+		if (asset == null) {
+			Debug.LogWarning(
+				"No clothing packages asset found at " + location + ". " +
+				"Create a ClothingStorePackages asset there.");
+		} else if (packages == null) {
+			// Something else occupies the path, so point at it instead of calling it missing.
+			Debug.LogWarning(
+				"The asset at " + location + " is a " + asset.GetType().Name +
+				", not a ClothingStorePackages. Replace it or move it elsewhere.", asset);
 		}
 		return packages;
 	}
